A view model property computed from other properties, such as a cart total or a "has products" flag, does not refresh on screen when its inputs change. Every setter that feeds it has to remember to announce it by hand, and a forgotten call leaves a stale value with no error.

Let a view model state, next to the computed property itself, which properties it is derived from. A change to any of those should then also notify the computed one, including through chains of computed properties. View models that declare nothing should keep notifying exactly as they do now.

OnPropertyChanged currently raises exactly one event, carrying the name it is given. SetProperty, as its summary says, notifies with the calling property's name. That is right for a property with its own backing field, but a computed property has no setter, so nothing ever announces it unless some other member does so explicitly.

The view models already work around this. CartViewModel raises HasProducts by hand, ServiceDetailViewModel raises Total and CartPaymentMethodViewModel raises OnlineTotalAmount. The knowledge of what a computed value is made from therefore sits with its inputs rather than with the value. Someone adding a new input has to know about every value derived from it, and a missing call shows up only as a label that does not move.

Take a view model with a settable Quantity and a Total computed from it. Setting Quantity from 2 to 3 through SetProperty raises a single event today, named "Quantity", and a label bound to Total keeps the old amount. If Total is marked with DependsOn(nameof(Quantity)), the same assignment raises "Quantity" and then "Total", and the label reads the new value. Setting Quantity to 3 again still raises nothing, because SetProperty does nothing when the value is equal.

The onChanged callback of SetProperty could carry these extra notifications, and so could more manual calls, but both leave the list with the source property, which is the weakness I want to remove. Registering pairs of names in each constructor would centralise them, yet still away from the getter that uses the inputs. An attribute on the computed property puts the declaration directly above the expression it describes, and nameof keeps the names safe under renaming.

The natural place to act on the declaration is OnPropertyChanged rather than SetProperty. SetProperty already goes through it, and so do the hand-written calls in the derived classes, such as the one for BankCard or Card. If the expansion lived only in SetProperty, a property announced by hand would silently fail to refresh whatever is derived from it.

Chains need to work too: if a second value is computed from Total, a change to Quantity must reach it. I keep a list that starts with the original name and walk it by index while appending dependents, so later levels are picked up in turn. A name already in the list is not appended again. That covers a value reachable by two routes, which is announced once, and it also makes two properties that mistakenly name each other finish instead of looping forever.

A null or empty property name needs separate care. By convention such an event means that every property may have changed, so there is nothing to expand. It also matters for safety, since looking up a null key in a Dictionary throws ArgumentNullException. With the early return, OnPropertyChanged(null) still raises one event with a null name, and OnPropertyChanged("") still raises one with an empty name, just as the present line does.

Reading attributes through reflection on every notification would be wasteful, because the declarations belong to the type and never change at run time. I build the map once per concrete view model type and keep it in a static ConcurrentDictionary, since a notification may well be raised off the UI thread. GetOrAdd can run the builder twice if two threads race, but both results are equal and the finished maps are only read, so that is harmless. Using GetType() means properties declared in a derived class are found from the base.

Only public properties are inspected, which is what Type.GetProperties returns by default and what a binding can target. The attribute's summary says so, because a private computed property in the middle of a chain would break it. The order between several dependents of one source follows reflection and should not be relied upon; what does hold is that the source comes first and its direct dependents come before those further down the chain.

For a view model that uses no attribute the map is empty, the list holds just the original name, and one event goes out as before. The null check on the handler stays ahead of all this, so a view model with no subscribers does no lookup at all. The local copy of the handler also serves every event of the same notification, so the comment about it remains true.

Existing manual calls stay valid and can be replaced one view model at a time. If a computed property gets the attribute while its manual call remains, it is announced twice, which costs a redundant read of the getter but shows nothing wrong. The remarks that describe notification change along with the behaviour: the SetProperty summary would otherwise claim that only the calling property's name is raised, and the header should mention the new declaration.

A test should use a small derived view model and record event names in order. It should pin down that one source change yields the source and then its dependent, that a two-step chain is followed, that a dependent with two routes appears once, and that a mutual declaration terminates. It should also confirm that an equal value raises nothing, that a null name gives exactly one event, and that an undeclared property gives only its own name.

@@ -2,11 +2,14 @@
  * Base for the view models. It resolves app services through DependencyService, raises
  * PropertyChanged for bound properties, exposes role checks read from the stored token, and offers
  * a wrapper that swallows exceptions from async calls. Derived classes write properties through
- * SetProperty, so the UI is notified only on real changes.
+ * SetProperty, so the UI is notified only on real changes. Computed properties marked with
+ * DependsOn are notified together with the properties they are derived from.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using GalsaVo.Services.Abstraction;
 using GalsaVo.Shared;
@@ -16,6 +19,21 @@
 
 namespace GalsaVo.ViewModels
 {
+	/// <summary>
+	/// Marks a public computed property of a view model with the names of the properties its value
+	/// is derived from. A change notification for any of them also notifies the marked property.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class DependsOnAttribute : Attribute
+	{
+		public DependsOnAttribute(params string[] propertyNames)
+		{
+			PropertyNames = propertyNames;
+		}
+
+		public string[] PropertyNames { get; }
+	}
+
 	public class BaseViewModel : INotifyPropertyChanged
 	{
         /// <summary>
@@ -33,6 +51,13 @@
         protected IImageService _imageService => DependencyService.Get<IImageService>();
         protected IEventsService _eventsService => DependencyService.Get<IEventsService>();
         public IFirebaseAnalyticsService _analyticsService => DependencyService.Resolve<IFirebaseAnalyticsService>();
+
+        /// <summary>
+        /// For each view model type, maps a property name to the computed properties that name it
+        /// in DependsOn. Each map is built on first use and only read afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, List<string>>> _dependentProperties =
+            new ConcurrentDictionary<Type, Dictionary<string, List<string>>>();
 
         private bool isBusy = false;
         public bool IsBusy
@@ -59,7 +84,8 @@
         /// <summary>
         /// Returns false and does nothing when the new value equals the stored one under the
         /// default comparer. Otherwise it stores the value, runs onChanged before notifying, and
-        /// raises PropertyChanged with the calling property's name.
+        /// raises PropertyChanged with the calling property's name, then for each property that
+        /// depends on it.
         /// </summary>
         protected bool SetProperty<T>(
 			ref T backingStore, T value,
@@ -77,6 +103,11 @@
 
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property first, then once for every property that
+		/// depends on it, directly or through other computed properties.
+		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			// Copying the handler to a local keeps the null check and the call on the same
@@ -85,7 +116,53 @@
 			if (changed == null)
 				return;
 
-			changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			foreach (var name in GetAffectedProperties(propertyName))
+				changed.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		private List<string> GetAffectedProperties(string propertyName)
+		{
+			var affected = new List<string> { propertyName };
+
+			// A null or empty name already stands for every property, so there is nothing to add.
+			if (string.IsNullOrEmpty(propertyName))
+				return affected;
+
+			var dependents = _dependentProperties.GetOrAdd(GetType(), FindDependentProperties);
+
+			// The list grows while it is walked, which follows chains of computed properties.
+			// Skipping known names keeps circular declarations from looping.
+			for (var i = 0; i < affected.Count; i++)
+			{
+				if (!dependents.TryGetValue(affected[i], out var names))
+					continue;
+
+				foreach (var name in names)
+				{
+					if (!affected.Contains(name))
+						affected.Add(name);
+				}
+			}
+			return affected;
+		}
+
+		private static Dictionary<string, List<string>> FindDependentProperties(Type type)
+		{
+			var dependents = new Dictionary<string, List<string>>();
+			foreach (var property in type.GetProperties())
+			{
+				var dependsOn = property.GetCustomAttribute<DependsOnAttribute>();
+				if (dependsOn == null)
+					continue;
+
+				foreach (var source in dependsOn.PropertyNames)
+				{
+					if (!dependents.TryGetValue(source, out var names))
+						dependents[source] = names = new List<string>();
+					names.Add(property.Name);
+				}
+			}
+			return dependents;
 		}
 		#endregion
 
